The member source report gives no trace of how it arrived at its numbers. A start or end date that cannot be read is dropped silently and the report covers a wider period. A reversed range just comes back empty. A missing count in the first row leaves the grand total at zero, and one in a later row fails without saying which row. Please have the page record which filter it ran, how long the query took, what it returned, and each of these odd cases. What the page displays, and how it fails, must stay the same.

The page turns two query values into a filter on Create_Date, runs one query and adds up MemberCount. Several steps can go sideways without anything being said. For someone asked why the figures look odd, the only evidence is the screen, and the screen looks much the same whether the data is wrong or the filter is not the one intended.

The first quiet spot is the date handling. Each date is used only if it is non-empty and passes IsDateTime, and there is no other branch. With begindate=2024-13-01 and enddate=2024-03-10, IsDateTime presumably rejects the first value, so the filter becomes 1>0 AND Create_Date<'2024-03-11'. The report then counts every member up to and including the tenth of March. The same request under the new lines yields the same filter and the same figures, plus a warning that begindate '2024-13-01' is not a valid date and that the report has no lower date bound.

I want to separate a value that is absent from one that is present but unusable. Leaving the start date blank is probably an ordinary way to ask for everything up to a day, so that is recorded as information. A value somebody supplied and the page ignored deserves a warning. Treating both alike would fill the log with warnings about normal use, and people would soon stop reading them.

The second spot is a reversed range. If begindate is 2024-03-12 and enddate is 2024-03-10, both bounds go into the filter, no row can satisfy them, and the result is indistinguishable from a quiet period. The end-date block is the natural place to notice it, because dtEnd is already parsed there and strBegin is still at hand.

That comparison needs care. The upper bound is the day after the end day, exclusive, so testing whether the begin is later than dtEnd would be wrong. A begin of 2024-03-10 08:00 with an end of 2024-03-10 is a perfectly good sixteen-hour window, yet eight o'clock is later than midnight. I therefore compare the begin with dtEnd.Date.AddDays(1), which is the same instant the filter uses, and warn only when the begin is at or past it. I also require that IsDateTime accepts the begin, since otherwise no lower bound was applied and the warning would describe a filter that never ran.

The third spot is the query call itself. Today a failure there propagates with whatever the data layer puts into the exception, which may or may not include the filter text. I catch it only long enough to write the filter, the elapsed milliseconds and the message, then use a bare throw so the same exception goes on with its stack trace intact. If the query hands back null, the later read of dtbData.Rows.Count still raises a NullReferenceException as it does now, but an error line before it says that no table came back.

The fourth spot is the total. The loop runs only when the first row holds a value, so counts of DBNull, 5 and 2 give a totalCount of 0 while RdCnt is 3. Whether the total ought to be 7 is a separate question about the report's meaning, and I leave it alone. What I add is a branch after the existing one that fires when there are rows but the total was skipped, stating how many rows were involved. An empty table does not trigger it, because a zero total is correct there.

With counts of 3, DBNull and 2 the loop is entered, and Convert.ToInt32 throws an InvalidCastException on the second row. Nothing in that exception points to the row. Under the new lines the same exception still leaves the page, but first an error line says that row 2 of 3 cannot be totalled and that the value is a DBNull. I wrap the conversion rather than test for DBNull beforehand, so a number too large for an int or a text value gets the same treatment. Looking up the row's position happens only on failure, so a normal load pays nothing for it.

For the destination I considered the page's own trace, which every Web Forms page carries as its Trace property. It has to be enabled before the request in question, and these problems tend to be examined afterwards. The framework's System.Diagnostics trace fits better: it has information, warning and error levels, and configured listeners decide where the lines go. Because the inherited Trace property takes precedence over the type name inside the class, a plain import would not compile as intended, so I give the type an alias. Stopwatch gets one as well, which avoids pulling in the whole namespace for two types.

I prefer one summary line for each successful load over a line at every step. Written once RdCnt is set, it holds the filter, the row count, the total and the query time. The default seven-day view passes through the same place, so it is covered without anything special in its branch. The failure lines repeat the filter, because a load that throws never reaches the summary and its error has to make sense by itself.

Query values copied into a line need some restraint. They can be any length and can contain line breaks, which would make a single record hard to read or search. A small helper turns line breaks into spaces and keeps at most 40 characters, followed by three dots when something was cut off. Only the diagnostics use the shortened text; the text boxes and the filter go on using the values they use now. Every line also begins with a fixed prefix, so this report can be picked out of a log that other pages share.

These calls depend on the TRACE symbol being defined at build time and on a listener being configured. Web projects normally define the symbol, but I would check that for this project, and check which listener the site has, before relying on the output in production. Without either, the page simply behaves as it does today. Information lines can be filtered out at the listener if one per report load proves too many, while warnings and errors remain.

A test should attach a listener that collects messages and put a stub behind the query. An unreadable begindate should give exactly one warning and an unchanged filter, and an absent one should give an information line and no warning. The reversed range should warn for 2024-03-12 against 2024-03-10 and also for 2024-03-11 00:00 against 2024-03-10, which sits exactly on the boundary. The window starting at 08:00 on the end day must not warn.

On the counting side, I would pin a first-row DBNull to a warning with totalCount still 0, a later DBNull to an error line followed by the same InvalidCastException, and a throwing query to an error line followed by the very same exception object. Rows of 3, 5 and 2 should give a summary with 3 rows and a total of 10, and no warning. The elapsed time should be checked only for being present, since its value varies from run to run.

@@ -19,6 +19,9 @@
 using PRINENOR.Modules.Membershop.Core.Business.Query;
 using PRINENOR.Utils;
 using System.Globalization;
+// Aliased because Page.Trace hides the type name inside the page class.
+using DiagTrace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 
@@ -42,6 +45,45 @@
         /// </summary>
         public int RdCnt = 0;
 
+        /// <summary>
+        /// Starts every diagnostic line of this page, so they can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "MemberCreateTypeStat";
+
+        /// <summary>
+        /// Longest part of a query value that is copied into a diagnostic line.
+        /// </summary>
+        private const int TraceValueLength = 40;
+
+        /// <summary>
+        /// Records that a date query value adds no bound to the filter. A value that is not given
+        /// is only informational; one that is given but unusable is a warning.
+        /// </summary>
+        private static void TraceSkippedDate(string key, string value, string effect)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                DiagTrace.TraceInformation("{0}: {1} is not given, {2}.", TracePrefix, key, effect);
+            }
+            else
+            {
+                DiagTrace.TraceWarning("{0}: {1} '{2}' is not a valid date, {3}.", TracePrefix, key, ShortenForTrace(value), effect);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a query value on one line and at a readable length.
+        /// </summary>
+        private static string ShortenForTrace(string value)
+        {
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > TraceValueLength)
+            {
+                text = text.Substring(0, TraceValueLength) + "...";
+            }
+            return text;
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -99,6 +141,10 @@
                         this.txtBeginDate.Text = strBegin;
                         ltStatDateRange.Text = PRINENOR.Utils.DateHelper.GetShortDateString(DateTime.Parse(strBegin), "MM.dd");
                     }
+                    else
+                    {
+                        TraceSkippedDate("begindate", strBegin, "the report has no lower date bound");
+                    }
 
                     string strEnd = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(strEnd) && PRINENOR.Utils.DataValidator.IsDateTime(strEnd))
@@ -111,6 +157,20 @@
                         strWhere += " AND Create_Date<'" + strEnd + "'";
                         this.txtEndDate.Text = Request.QueryString["enddate"];
                         ltStatDateRange.Text += " ~ " + PRINENOR.Utils.DateHelper.GetShortDateString(DateTime.Parse(Request.QueryString["enddate"]), "MM.dd");
+
+                        // Compared with the start of the day after the end day, as in the filter,
+                        // so a begin time within the end day is not reported.
+                        DateTime dtBegin;
+                        if (DateTime.TryParse(strBegin, out dtBegin) && PRINENOR.Utils.DataValidator.IsDateTime(strBegin)
+                            && dtBegin >= dtEnd.Date.AddDays(1))
+                        {
+                            DiagTrace.TraceWarning("{0}: begindate '{1}' is later than enddate '{2}', no row can match.",
+                                TracePrefix, ShortenForTrace(strBegin), ShortenForTrace(Request.QueryString["enddate"]));
+                        }
+                    }
+                    else
+                    {
+                        TraceSkippedDate("enddate", strEnd, "the report has no upper date bound");
                     }
 
                     // Same-day ranges show one date, or "今天" for today.
@@ -134,7 +194,22 @@
                 totalCount = 0;
                 // Receives the assembled WHERE text, which starts with the always-true seed 1>0 so
                 // each filter can be appended with AND.
-                dtbData = statObj.GetMemberCreateTypeDataList(strWhere);
+                Stopwatch swQuery = Stopwatch.StartNew();
+                try
+                {
+                    dtbData = statObj.GetMemberCreateTypeDataList(strWhere);
+                }
+                catch (Exception ex)
+                {
+                    DiagTrace.TraceError("{0}: query failed after {1} ms. filter: {2}, error: {3}",
+                        TracePrefix, swQuery.ElapsedMilliseconds, strWhere, ex.Message);
+                    throw;
+                }
+                swQuery.Stop();
+                if (dtbData == null)
+                {
+                    DiagTrace.TraceError("{0}: query returned no table. filter: {1}", TracePrefix, strWhere);
+                }
 
                 #region 合计
                 // The total only runs when row 0 has a MemberCount value; Convert.ToInt32 throws
@@ -145,7 +220,18 @@
                     {
                         // Each row's MemberCount is added to the total; for example, rows of 3, 5
                         // and 2 give a totalCount of 10.
-                        int Count = Convert.ToInt32(rwTmp["MemberCount"]);
+                        int Count;
+                        try
+                        {
+                            Count = Convert.ToInt32(rwTmp["MemberCount"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself does not tell which row is at fault.
+                            DiagTrace.TraceError("{0}: MemberCount in row {1} of {2} cannot be totalled, its type is {3}. filter: {4}, error: {5}",
+                                TracePrefix, dtbData.Rows.IndexOf(rwTmp) + 1, dtbData.Rows.Count, rwTmp["MemberCount"].GetType().Name, strWhere, ex.Message);
+                            throw;
+                        }
                         this.totalCount = this.totalCount + Count;
 
                     }
@@ -154,10 +240,17 @@
                     rpMain.DataSource = dtbData;
                     rpMain.DataBind();
                 }
+                else if (dtbData != null && dtbData.Rows.Count > 0)
+                {
+                    DiagTrace.TraceWarning("{0}: MemberCount is null in the first of {1} rows, the total stays 0. filter: {2}",
+                        TracePrefix, dtbData.Rows.Count, strWhere);
+                }
                 #endregion
 
                 //用于界面显示
                 this.RdCnt = dtbData.Rows.Count;
+                DiagTrace.TraceInformation("{0}: {1} rows, total {2}, query took {3} ms. filter: {4}",
+                    TracePrefix, this.RdCnt, this.totalCount, swQuery.ElapsedMilliseconds, strWhere);
                 rpMain.DataSource = dtbData;
                 rpMain.DataBind();
             }
